Per-request counters are opened under whatever instance code the request supplies. Windows performance counter instance names must be under 128 characters and should not contain parentheses, `#`, slashes or control characters, and a missing code cannot name an instance at all. Such codes should still be counted. Null or blank codes should count under `_Unknown`. Unsuitable or overlong codes should get a valid, recognisable instance name that stays the same across restarts, keeps different codes apart and never lands in `_Total`. Names for ordinary codes, and case-insensitive matching, must not change.

`GetCounters` takes the instance code and uses it unchanged in two roles: as the key into `_instanceMap` and as the instance name handed to `PerfCounterUtil.OpenPerformanceCounters`. Nothing between the parameter and those two uses asks whether the string can serve as a performance counter instance name. The code belongs to a device, and the helper class calls `GetCounters(instanceCode)` with a value that probably comes from the incoming request, so this method is the last point where an unsuitable value can be dealt with.

The platform has rules for these names. The documentation for `PerformanceCounter.InstanceName` says they must be shorter than 128 characters, and it advises against parentheses, `#`, backslash and slash, because the performance console uses those characters in counter paths and may not display such instances correctly. Control characters are not on that list, but they have no sensible place in a displayed name, and a NUL could end it early in native code. I treat them the same way.

Today null is the bluntest case. `_instanceMap.TryGetValue(null, out counters)` throws `ArgumentNullException`, so a request without a code fails because of its bookkeeping. An empty string passes the lookup, misses, and goes to the opening call as an empty name for a category declared `MultiInstance`; the framework probably refuses that, though I would have to check how the utility library reacts. A string of spaces probably opens an instance that nobody can pick out in a monitor.

The class already has a home for these. `UnknownInstance` is documented as the place to record requests for unknown device IDs, and a missing code is exactly that. So null, empty and whitespace-only input resolve to `_Unknown`. Because the resolved name is also the map key, such a call gets the same object that any other lookup of `_Unknown` gets, and no second set of counters is opened for it.

For codes that are present but unsuitable, sending them to `_Unknown` as well would be simpler, but it would throw away the per-device figures, which are the point of a multi-instance category. Throwing an `ArgumentException` is no better: these counters observe request handling and should not make a request fail. I therefore derive a usable name. Parentheses become square brackets, and the other problem characters become underscores, which keeps the name readable to whoever looks at the monitor.

Plain replacement has a trap: it can make two codes equal. `A/B` and `A#B` would both become `A_B`, which may also be a real code, and three devices would silently add up in one instance. Worse, `/Total` would become `_Total`. The helper class increments both its total counters and its per-instance counters, so that device's requests could be counted twice in the server-wide figures. Cutting long codes has the same flaw, since two codes may differ only at the end.

I solve both with one rule: whenever a code has to be altered, the name gets a `~` and eight hexadecimal digits computed from the whole original code. `/Total` then gives `_Total~` followed by its digits, which is not the reserved name. A 32-bit hash can collide in theory, and a device could in principle really be called by such a suffixed name, but for labels on monitoring data that risk is acceptable. A registry of assigned names would remove it at the price of names that depend on arrival order.

The hash needs some care. `string.GetHashCode` is tempting, but its value is not promised to be the same across framework versions or processes, so a device's instance could change its name after a restart and break any saved monitor view. I compute a small FNV-1a over the characters instead, in an `unchecked` block because the multiplication is meant to wrap and the project's overflow setting should not matter.

Case matters too. The map compares with `StringComparer.OrdinalIgnoreCase`, so `ABC` and `abc` share counters. If the hash saw the raw characters, `a/b` and `A/B` would get different digits and fall apart. Hashing the invariant upper-case form gives both the same suffix, the visible parts differ only in case, and the comparer then treats the two names as one.

Take `12/4`. Under the present lines the map key is `12/4` and that same string is passed to the opening call, slash included. Under the new lines the slash becomes an underscore and the name is `12_4~` plus eight digits, for both the key and the opening call. Take `ABC` next: no character changes and the length is fine, so the method hands back the very string it was given, and both the key and the opened name are what they are now.

For length, a code of exactly 127 acceptable characters is still used as it stands. A code of 128 is altered: at most 118 characters of it are kept, and the nine-character suffix brings the name to 127. The same limit applies to a shorter code that needs a character replaced, because a 125-character code with a slash would otherwise outgrow the limit once the suffix is attached. If the cut would fall between the halves of a surrogate pair, I drop the leading half as well, so the name never ends its readable part with a broken character.

I deliberately do not trim surrounding spaces from codes that have other content. Doing so would merge instances that are separate today, and it would let a padded `_Total` slip into the server-wide instance. I also leave an exact `_Total` alone: the constant is public and its comment invites its use, so a caller who passes it to `GetCounters` should keep getting the total counters.

The name is worked out before the lock is taken, as it touches no shared state, and the lock continues to cover lookup and opening together. The lookup, the stored key and the opening argument all have to use the resolved name; mixing them would let two spellings open the same instance twice. The comments on the map, on `UnknownInstance` and on `GetCounters` need to say this too, since the map is no longer keyed by the raw code. One visible consequence is that a device whose code contains a slash appears under a new instance name from now on.

Tests should pin the naming down first, and that needs no registered category if the private method is reached through reflection. They should cover null, empty and spaces giving `_Unknown`; `ABC` coming back unchanged; `A/B`, `A#B` and `A_B` giving three different names; `a/b` and `A/B` giving names equal apart from case; `/Total` not giving `_Total`; and lengths 127 and 128, with the result never above 127. One fixed expected suffix is worth asserting as well, because it guards the stability across restarts. A check that `GetCounters(null)` and `GetUnknownCounters()` return the same object needs the category installed, so it probably belongs with integration tests.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using PerformanceCounterTools;
 
 namespace OperaServiceLibrary
@@ -19,19 +21,36 @@
         public const PerformanceCounterCategoryType CategoryType = PerformanceCounterCategoryType.MultiInstance;
 
         /// <summary>
+        /// Performance counter instance names must be shorter than 128 characters.
+        /// </summary>
+        private const int MaxInstanceNameLength = 127;
+
+        /// <summary>
+        /// Separates the readable part of an altered instance name from the hash of the
+        /// original instance code.
+        /// </summary>
+        private const char AlteredNameMarker = '~';
+
+        /// <summary>
+        /// Length of the suffix of an altered instance name: the marker and eight hex digits.
+        /// </summary>
+        private const int AlteredNameSuffixLength = 9;
+
+        /// <summary>
         /// Use this instance to record server-wide per-request performance counters
         /// </summary>
         public const string TotalInstance = "_Total";
 
         /// <summary>
         /// Use this instance to record per-request performance counters for
-        /// unknown device IDs
+        /// unknown device IDs. Requests with a missing or blank instance code are
+        /// recorded here as well.
         /// </summary>
         public const string UnknownInstance = "_Unknown";
 
         /// <summary>
-        /// Instance codes are matched case-insensitively, so "ABC" and "abc" share one set of
-        /// counters.
+        /// Maps instance names, as returned by <see cref="GetInstanceName"/>, to their counters.
+        /// Names are matched case-insensitively, so "ABC" and "abc" share one set of counters.
         /// </summary>
         private static readonly Dictionary<string, FigaroRequestPerfCounters> _instanceMap =
             new Dictionary<string, FigaroRequestPerfCounters>(StringComparer.OrdinalIgnoreCase);
@@ -75,25 +94,118 @@
         /// <summary>
         /// Gets the counter instance for the specific instance code
         /// </summary>
-        /// <param name="instance">Instance code</param>
+        /// <remarks>
+        /// A code that cannot be used as a performance counter instance name is recorded under a
+        /// valid name derived from it.
+        /// </remarks>
+        /// <param name="instance">
+        /// Instance code; a null or blank code selects the <see cref="UnknownInstance"/> instance
+        /// </param>
         /// <returns>Performance counters for the given instance code</returns>
         public static FigaroRequestPerfCounters GetCounters(string instance)
         {
+            string name = GetInstanceName(instance);
             FigaroRequestPerfCounters counters;
             // The lock guards the map across concurrent requests, and opening counters happens
             // inside it, so each instance is opened only once.
             lock (_instanceMap)
             {
-                if (!_instanceMap.TryGetValue(instance, out counters))
+                if (!_instanceMap.TryGetValue(name, out counters))
                 {
                     // The false argument is passed to PerfCounterUtil as is; its meaning lies in
                     // that library.
-                    _instanceMap[instance] = counters =
+                    _instanceMap[name] = counters =
                         PerfCounterUtil.OpenPerformanceCounters<FigaroRequestPerfCounters>(
-                            CategoryName, instance, false);
+                            CategoryName, name, false);
                 }
             }
             return counters;
+        }
+
+        /// <summary>
+        /// Gets the performance counter instance name to use for an instance code
+        /// </summary>
+        /// <param name="instance">Instance code, possibly null or blank</param>
+        /// <returns>
+        /// The code itself if it is a suitable name, otherwise a valid name derived from it
+        /// </returns>
+        private static string GetInstanceName(string instance)
+        {
+            if (instance == null || instance.Trim().Length == 0)
+            {
+                return UnknownInstance;
+            }
+
+            bool altered = instance.Length > MaxInstanceNameLength;
+            StringBuilder name = new StringBuilder(instance.Length);
+            foreach (char original in instance)
+            {
+                char safe = GetInstanceNameChar(original);
+                if (safe != original)
+                {
+                    altered = true;
+                }
+                name.Append(safe);
+            }
+
+            if (!altered)
+            {
+                return instance;
+            }
+
+            int prefixLength = Math.Min(name.Length, MaxInstanceNameLength - AlteredNameSuffixLength);
+            // Do not cut a surrogate pair in half.
+            if (prefixLength < name.Length && char.IsHighSurrogate(name[prefixLength - 1]))
+            {
+                prefixLength--;
+            }
+            name.Length = prefixLength;
+
+            // Different codes can look the same once altered, and "/Total" would even become the
+            // server-wide instance, so the hash of the original code keeps them apart.
+            name.Append(AlteredNameMarker);
+            name.Append(GetInstanceHash(instance).ToString("X8", CultureInfo.InvariantCulture));
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Replaces a character that does not belong in a performance counter instance name
+        /// </summary>
+        private static char GetInstanceNameChar(char value)
+        {
+            switch (value)
+            {
+                case '(':
+                    return '[';
+                case ')':
+                    return ']';
+                case '#':
+                case '\\':
+                case '/':
+                    return '_';
+                default:
+                    return char.IsControl(value) ? '_' : value;
+            }
+        }
+
+        /// <summary>
+        /// Computes a case-insensitive FNV-1a hash of an instance code
+        /// </summary>
+        /// <remarks>
+        /// string.GetHashCode may differ between processes, which would rename instances after a
+        /// restart.
+        /// </remarks>
+        private static uint GetInstanceHash(string instance)
+        {
+            uint hash = 2166136261;
+            foreach (char value in instance.ToUpperInvariant())
+            {
+                unchecked
+                {
+                    hash = (hash ^ value) * 16777619;
+                }
+            }
+            return hash;
         }
 
         /// <summary>
